In the device settings blocker, the decision whether a blocked or unblocked device is the selected one, and whether listeners must therefore be told, is written out three times. Copies like these can drift apart, and then the settings would be locked or released differently depending on the path taken. Keep that rule in one place, with no change in when listeners are notified or what they receive.

The rule I care about is small: when a device becomes blocked or free, and it is the device held in settingsInfo.Source, set EnableSettings and raise SettingsChanged. Today it is spelled out in full in three spots. Blocking has it twice, once where an existing entry's counter becomes 1 and once where a name without an entry is added with a counter of 1. Unblocking has it a third time, where the counter reaches 0. The copies differ only in the flag value and in which variable holds the name, and each is a pair of nested ifs with the outer one unbraced, which makes them tedious to compare.

I move the rule into a private method, ApplyToSelectedDevice, that takes the device name and the flag. The counting stays where it is, because the two directions trigger on different values and the unblocking side also removes the entry. I considered folding the two blocking branches into one find-or-add step so that only one call is needed there. That would rewrite the search and the found handling as well, which is more movement than the duplication justifies. With the shared method each branch already shrinks to a single call, and the reader can see at once that both block in the same way.

Take a selected device whose CustomName is "MeterA" and a block request for "MeterA" with no entry yet. The present lines add an entry with counter 1, set EnableSettings to false and raise the event once. The new lines add the same entry, and the call then does the same two things. If "MeterA" comes again, the counter goes to 2, the check for 1 fails and nothing is raised, before and after. A request for "MeterB" while "MeterA" is selected only adds an entry, since the names do not match.

The details to preserve are order and null handling. The entry is still added before listeners hear about a block, and on release they are still told before RemoveAt runs. A null Source still means no notification, because the && stops before CustomName is read. A Source that is not an IBaseDevice still fails on that access exactly as it does now; I do not want to hide that in a refactor. On the unblocking side I pass device instead of the entry's DeviceName, which is safe because that branch is only entered when the two are equal.

DeviceSettingsManager and DevicesViewManager both subscribe to SettingsChanged, so the number of raises and the sender matter to them, and both stay as they are. A test should pin this down by counting events: one with the flag false on the first block of the selected device, none on the second, none on the first release, and one with the flag true on the last. The same sequence for a device that is not selected should raise nothing.

@@ -99,11 +99,7 @@
                         // Only the first block of a device changes what the user sees; later
                         // blocks just raise the count.
                         if (connectedDevices[i].BlockerCounter == 1) {
-                            if (settingsInfo.Source != null)
-                                if ((settingsInfo.Source as IBaseDevice).CustomName.Equals(device)) {
-                                    settingsInfo.EnableSettings = false;
-                                    SettingsChanged?.Invoke(settingsInfo, EventArgs.Empty);
-                                }
+                            ApplyToSelectedDevice(device, false);
                         }
                         // Names are unique in the list, so the search stops at the first match.
                         break;
@@ -111,12 +107,18 @@
                 }
                 if (!found) {
                     connectedDevices.Add(new DeviceBlockerItem() { DeviceName = device, BlockerCounter = 1 });
-                    if (settingsInfo.Source != null)
-                        if ((settingsInfo.Source as IBaseDevice).CustomName.Equals(device)) {
-                            settingsInfo.EnableSettings = false;
-                            SettingsChanged?.Invoke(settingsInfo, EventArgs.Empty);
-                        }
+                    ApplyToSelectedDevice(device, false);
                 }
+            }
+        }
+        /// <summary>
+        /// Sets the enable flag and raises SettingsChanged, but only if the named device is the
+        /// currently selected one. Any other device, or no selection, changes nothing.
+        /// </summary>
+        private void ApplyToSelectedDevice(string deviceName, bool enableSettings) {
+            if (settingsInfo.Source != null && (settingsInfo.Source as IBaseDevice).CustomName.Equals(deviceName)) {
+                settingsInfo.EnableSettings = enableSettings;
+                SettingsChanged?.Invoke(settingsInfo, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -132,11 +134,7 @@
                         if (device.Equals(connectedDevices[i].DeviceName)) {
                             connectedDevices[i].BlockerCounter--;
                             if (connectedDevices[i].BlockerCounter == 0) {
-                                if (settingsInfo.Source != null)
-                                    if ((settingsInfo.Source as IBaseDevice).CustomName.Equals(connectedDevices[i].DeviceName)) {
-                                        settingsInfo.EnableSettings = true;
-                                        SettingsChanged?.Invoke(settingsInfo, EventArgs.Empty);
-                                    }
+                                ApplyToSelectedDevice(device, true);
                                 // Removing here is fine because the break right after stops the
                                 // indexed loop.
                                 connectedDevices.RemoveAt(i);
